The 24-bit word encoding always decodes leniently. Malformed UTF-8, such as a word whose bytes are in the wrong order, silently becomes U+FFFD replacement characters. Unpaired surrogates are also silently encoded as EF BF BD. The five-argument GetChars accepts a byte range that is not a whole number of words and decodes it anyway. That makes damaged or misaligned property data look like ordinary text. I want an opt-in strict mode, chosen when the encoding is constructed, that throws on invalid input in both directions and insists on whole words in every decode call. The default behaviour must stay exactly as it is today.

Today the class keeps a single inner encoding, initialised inline to Encoding.UTF8, and hands every conversion to it once the padding and byte swapping are done. Encoding.UTF8 is the lenient UTF-8 encoding. When decoding, any invalid sequence becomes U+FFFD. When encoding, an unpaired surrogate becomes the three bytes EF BF BD. Neither direction ever tells the caller that something was wrong. For a format this fragile that is a real gap. A word stored without its first and third bytes swapped, or a read that starts at the wrong offset, gives bytes that are mostly invalid UTF-8. The lenient decoder turns them into a plausible-looking string that happens to contain replacement characters.

Here is a concrete case. "é" is C3 A9 in UTF-8, padded to C3 A9 00 and stored as 00 A9 C3. Suppose a stored value arrives unswapped, as C3 A9 00. GetEndTrimByteCount sees a non-zero first byte in the last word and trims nothing. The swap then produces 00 A9 C3, and Encoding.UTF8 decodes that to three characters: a NUL, one U+FFFD for the stray continuation byte A9, and another U+FFFD for the truncated lead byte C3. The caller gets "\0\uFFFD\uFFFD" with no hint that the data was damaged. With a strict inner encoding the same call throws DecoderFallbackException.

The encoding direction has the same problem. The string "\uD800" currently encodes to EF BF BD, is padded to a single word, and is stored as BD BF EF. That round-trips to U+FFFD, not to what the caller passed in. In strict mode GetByteCount and GetBytes should throw EncoderFallbackException instead.

The second gap is word alignment. GetChars(byte[]) and GetCharCount both reject a count that is not a multiple of three. The five-argument GetChars only checks for null before going straight into GetBytesUtf8. Take stored bytes 00 42 41 00 with index 0 and count 4. GetEndTrimByteCount examines positions 1 to 3, finds 42 first, and trims nothing. The swap loop only visits wordStart 2, since 5 is not below 4, so the result is 41 42 00 00 and the decode is "AB\0\0". That stray trailing byte is exactly the misalignment a strict caller wants to hear about. GetBytesUtf8 also allocates a buffer of byteCount and copies from byteIndex without any range check of its own, so an out-of-range request there surfaces as whatever GetEndTrimByteCount or Array.Copy throws.

The fix that fits the class is to make strictness a construction-time choice. I add a constructor that takes a bool throwOnInvalidBytes. When it is false the inner encoding stays Encoding.UTF8. When it is true I build new UTF8Encoding(false, true): no byte order mark, and exception fallbacks in both directions. A parameterless constructor chains to it with false. The only caller I know of constructs the encoding with new Utf8In24BitWordEncoding() and no arguments, so it keeps the lenient encoding it has today and compiles unchanged. The inline initialiser on the field has to go, because the constructor now assigns the field. It remains readonly.

I considered two alternatives. One is to scan the decoded characters for U+FFFD after the fact. That cannot tell a genuine U+FFFD in the data from a substituted one. The other is to set the DecoderFallback and EncoderFallback properties inherited from Encoding. The inner encoding is what actually converts bytes, so the outer fallbacks would do nothing. Swapping in an inner encoding whose fallbacks already throw uses the framework's own validation and keeps this class to its job, which is the word layout. I also chose not to pass fallbacks to the base constructor. The framework's default replacement fallback substitutes "?", which is not what the lenient UTF-8 inner encoding does. Reporting that would describe the behaviour wrongly, and leaving the base call alone keeps the lenient instance identical to today's.

For the alignment check I take the three checks that GetCharCount does now and move them into a private static helper, ValidateWordRange: null, whole words, and index + count within the array. The order and the messages are unchanged: "Input was not a whole number of 24-bit words" and "Requested byte range falls outside of the array". GetCharCount then just calls the helper, so its observable behaviour stays the same. The five-argument GetChars calls the same helper only in strict mode. In lenient mode it keeps its bare null check, so existing lenient callers see no new exceptions. This is deliberate: the whole point of the option is that nothing changes unless someone asks for it.

The strict check sits before the byteCount == 0 early return, which is harmless. Zero is a whole number of words, so the only new failure for an empty range is an index beyond the array, and rejecting that is reasonable.

GetChars(byte[]) already checks for null and whole words and then decodes through innerEncoding. It becomes strict automatically in strict mode and needs no change of its own. The base Encoding.GetString paths probably route through GetCharCount and the five-argument GetChars, so they pick up both the alignment checks and the strict decoding.

GetBytes needs some care. In strict mode the inner GetBytes may throw partway through, after writing some bytes into the caller's array at byteIndex. The existing comment there already says the inner call writes the unpadded data first. I extend it to say that in strict mode an unpaired surrogate throws at that point, possibly after part of the output has been written. The padding and swap loops never run in that case, so the caller's buffer can hold raw unswapped UTF-8 for a prefix. That is worth stating rather than hiding. GetByteCount and GetMaxByteCount go through innerEncoding too. GetByteCount throws on the same input in strict mode, so sizing and writing agree. GetMaxByteCount and GetMaxCharCount are pure arithmetic on counts and behave the same for both inner encodings.

Padding interacts cleanly with strict decoding. GetBytesUtf8 returns byteCount minus the trim count, so the trimmed zeros are never passed to the inner decoder. Even if they were, 00 is valid UTF-8 (NUL), so padding can never trigger a strict failure. The known ambiguity of the format stays as it is, because it belongs to the format and not to this option. Text that really ends in NUL bytes inside the final word is trimmed: "A\0" is stored as 00 00 41 and decodes back to "A" in both modes. Strict mode does not and cannot detect that.

I also add a read-only ThrowsOnInvalidBytes property. Code that receives an instance can then tell which mode it has without relying on exceptions. The class summary gets remarks that describe both modes: what lenient mode substitutes, what strict mode throws, and that strict mode requires whole words. The constructors get short doc comments naming the two exception types. DecoderFallbackException and EncoderFallbackException both derive from ArgumentException, so callers that already catch ArgumentException around the alignment checks also catch the new strict failures.

Tests should check the following:
- A default instance still decodes the unswapped C3 A9 00 to "\0\uFFFD\uFFFD", and a strict instance throws DecoderFallbackException on the same input.
- Strict GetBytes and GetByteCount on "\uD800" throw EncoderFallbackException, while the default instance still produces BD BF EF.
- Strict five-argument GetChars over 00 42 41 00 with count 4 throws ArgumentException with the whole-words message, while the default instance still returns "AB\0\0".
- In both modes "AB" round-trips through 00 42 41.
- GetCharCount keeps its existing messages and their order for a null array, a count of 4, and an index + count past the end.

@@ -8,10 +8,45 @@
     /// the first and third bytes of each word are swapped. For example, "AB" is 41 42, padded to 41
     /// 42 00, and stored as 00 42 41.
     /// </summary>
+    /// <remarks>
+    /// By default malformed UTF-8 decodes to U+FFFD and unpaired surrogates encode as EF BF BD,
+    /// which is what <see cref="Encoding.UTF8"/> does. Constructing with throwOnInvalidBytes set
+    /// makes both directions throw instead, and also requires whole 24-bit words in every decode
+    /// call, so that a damaged or misaligned value is reported rather than silently turned into
+    /// replacement characters.
+    /// </remarks>
     internal class Utf8In24BitWordEncoding : Encoding
     {
         private const int wordByteCount = 3;
-        private readonly Encoding innerEncoding = Encoding.UTF8;
+        private readonly Encoding innerEncoding;
+        private readonly bool throwOnInvalidBytes;
+
+        /// <summary>
+        /// Creates a lenient encoding that substitutes U+FFFD for malformed input.
+        /// </summary>
+        public Utf8In24BitWordEncoding()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding that either substitutes U+FFFD for malformed input or, when
+        /// <paramref name="throwOnInvalidBytes"/> is true, throws an
+        /// <see cref="EncoderFallbackException"/> or <see cref="DecoderFallbackException"/>
+        /// and rejects decode ranges that are not whole 24-bit words.
+        /// </summary>
+        public Utf8In24BitWordEncoding(bool throwOnInvalidBytes)
+        {
+            this.throwOnInvalidBytes = throwOnInvalidBytes;
+            innerEncoding = throwOnInvalidBytes
+                ? new UTF8Encoding(false, true)
+                : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// True when malformed input throws instead of being replaced with U+FFFD.
+        /// </summary>
+        public bool ThrowsOnInvalidBytes => throwOnInvalidBytes;
 
         /// <summary>
         /// Rounds up to a multiple of 3: 4 gives 6, while 3 and 0 stay as they are.
@@ -30,7 +65,8 @@
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            //Normal UTF-8 will go in the first portion of array
+            //Normal UTF-8 will go in the first portion of array. In strict mode an unpaired
+            //surrogate throws here, possibly after part of the output has been written.
             int size = innerEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
             int paddedSize = PadToWordBoundary(size);
 
@@ -93,20 +129,25 @@
             return innerEncoding.GetChars(utf8, 0, size);
         }
 
+        private static void ValidateWordRange(byte[] bytes, int index, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (count % wordByteCount != 0)
+            {
+                throw new ArgumentException("Input was not a whole number of 24-bit words");
+            }
+            if (index + count > bytes.Length)
+            {
+                throw new ArgumentException("Requested byte range falls outside of the array");
+            }
+        }
+
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException(nameof(bytes));
-            }
-            if (count % wordByteCount != 0)
-            {
-                throw new ArgumentException("Input was not a whole number of 24-bit words");
-            }
-            if (index + count > bytes.Length)
-            {
-                throw new ArgumentException("Requested byte range falls outside of the array");
-            }
+            ValidateWordRange(bytes, index, count);
 
             if (count == 0)
             {
@@ -119,7 +160,13 @@
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            if (bytes == null)
+            if (throwOnInvalidBytes)
+            {
+                // Strict mode rejects misaligned or out-of-range requests instead of decoding
+                // a partial word.
+                ValidateWordRange(bytes, byteIndex, byteCount);
+            }
+            else if (bytes == null)
             {
                 throw new ArgumentNullException(nameof(bytes));
             }
